The progress window greys the Close command in its title bar when it opens, and that command stays greyed for as long as the window lives. Calling Finished permits closing, yet the user still has no working close button, so a window left open to show a completed bar can only be dismissed by code. Once Finished has been called, the user should be able to close the window from the title bar, even if the call came before the window appeared. Until then closing must stay blocked, and Finished must remain callable from any thread.

The window holds two separate ideas of whether it may be closed. One is _canClose, which OnClosing consults to set e.Cancel. The other is the state of the SC_CLOSE item in the system menu, which OnSourceInitialized sets to MF_GRAYED as soon as the handle exists. Finished changes the first and never touches the second, so after it has run the two disagree: OnClosing would let a close through, but the title-bar command that would ask for one is still disabled.

The effect is that Finished only helps code. Its comment says the window still has to be closed separately, and in practice that means a programmatic Close, because the user has nothing to click. If a caller wants to leave the full bar on screen for the user to read and dismiss, the window does not support it. I want the menu item to follow _canClose, so that one flag decides both things.

I considered having Finished close the window itself. That would settle the greyed button, but it contradicts the comment in Finished, which says the method only allows closing, and it would take the window away from callers that still want to show something before closing it. Making the existing permission real for the user is the smaller step and leaves the decision about when to close where it is.

The menu work moves into one private method, UpdateCloseMenuItem, which reads _canClose and passes either MF_ENABLED or MF_GRAYED to EnableMenuItem. MF_ENABLED is a new constant with the value zero, as user32 defines it, and I combine the state with the MF_BYCOMMAND constant that is already declared. Since that one is zero too, the value sent for the greyed case is the same as now; naming it just says that SC_CLOSE is a command identifier and not a position.

Order matters, because Finished can run before the window has a handle, for instance when the work is very short. At present OnSourceInitialized greys the item unconditionally, so enabling it only inside Finished would miss that case. With the shared method, an early Finished sets the flag, finds a zero handle and returns without touching any menu; when the handle is created, OnSourceInitialized calls the same method, which sees _canClose as true and leaves the item enabled.

Threads need care as well. Today Finished does nothing but assign a bool, so it works from any thread, and a progress window is a likely place for a worker to report completion. Reading the handle through WindowInteropHelper is only allowed on the thread that owns the window, so calling the new method directly could make a call that works now throw. I therefore check Dispatcher.CheckAccess and, from another thread, queue the update with BeginInvoke. I prefer that to Invoke because a blocking call could deadlock if the owning thread happens to be waiting for the worker. The flag is set before the update is queued, and the update reads it when it runs, so it does not matter whether OnSourceInitialized gets in first.

Take the ordinary sequence: the window is shown, then Finished is called on its own thread. Under the present lines the item receives MF_GRAYED, value 1, at start-up, and Finished leaves it there, so clicking the close button does nothing although e.Cancel would come out false. Under the new lines start-up still sends 1, because _canClose is false, and Finished then sends 0, so a click raises the close and OnClosing lets it pass. If Finished comes first, the present lines still send 1 when the handle appears, while the new ones send 0.

One consequence for callers is that the user may now close the window between Finished and the caller's own Close. WPF accepts Close on a window that is already closed, so that sequence should be harmless, but a caller that does more with the window after Finished still has to be checked. OnClosing keeps its logic, so a close attempted before Finished is cancelled exactly as it is now.

A test should pin down the state of the SC_CLOSE item at three moments: greyed after showing without Finished, enabled after Finished on a shown window, and enabled when Finished precedes showing. A fourth case should call Finished from a worker thread, assert that it does not throw, and find the item enabled once the dispatcher queue has been processed. The summary at the top of the file also needs to say that Finished brings the Close item back.

@@ -1,8 +1,9 @@
 /*
  * Modal progress window that the user cannot close until Finished is called. Once the window
- * handle exists, its system menu Close item is greyed through user32. OnClosing cancels every
- * close while _canClose is false, so callers must call Finished before closing it. The progress
- * bar control is exposed so callers can drive it.
+ * handle exists, its system menu Close item is kept in step with _canClose through user32: greyed
+ * while the work runs, enabled again after Finished so the user can dismiss the window. OnClosing
+ * cancels every close while _canClose is false, so callers must call Finished before closing it.
+ * The progress bar control is exposed so callers can drive it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     public partial class ProgressBarView : Window, IProgressBarView
     {
         private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
         private const uint SC_CLOSE = 0xF060;
         private bool _canClose;
@@ -41,11 +43,9 @@
         {
             base.OnSourceInitialized(e);
 
-            var hwnd = new WindowInteropHelper(this);
-            var hMenu = GetSystemMenu(hwnd.Handle, false);
-            // Greying SC_CLOSE disables the title-bar close command but not a programmatic Close,
-            // which OnClosing handles.
-            EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
+            // Finished may already have been called, so the item follows _canClose here instead of
+            // always being greyed.
+            UpdateCloseMenuItem();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -54,6 +54,21 @@
             // This is set after base.OnClosing, so it overrides any Cancel value a Closing handler
             // chose.
             e.Cancel = !_canClose;
+        }
+
+        private void UpdateCloseMenuItem()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            // There is no handle before the window is shown; OnSourceInitialized calls this again
+            // once it exists.
+            if (handle == IntPtr.Zero)
+                return;
+
+            var hMenu = GetSystemMenu(handle, false);
+            // Greying SC_CLOSE disables the title-bar close command but not a programmatic Close,
+            // which OnClosing handles.
+            var state = _canClose ? MF_ENABLED : MF_GRAYED;
+            EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | state);
         }
 
         public bool? ShowDialog(object owner)
@@ -74,8 +89,16 @@
 
         public void Finished()
         {
-            // Only allows closing; the window still has to be closed separately.
+            // Only allows closing; the window still has to be closed separately, by the caller or
+            // by the user from the title bar.
             _canClose = true;
+
+            // Completion may be reported from a worker thread, but the window handle can only be
+            // read on the thread that owns the window.
+            if (Dispatcher.CheckAccess())
+                UpdateCloseMenuItem();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateCloseMenuItem));
         }
     }
 }
